Code that holds a DictKey.Constr and already has the name as a plain string cannot hand that string over. It must take the untyped view, request the field constructor, fill it and call done before dispose will work. Let the builder accept the name directly and then produce the key, with or without done being called. A holder should also be able to ask whether the name position is already used. A null name, or a name for a position already used, must be refused. Existing untyped building must behave exactly as it does today.

The Constr class collects one string and turns it into a DictKey, yet its only way in is generic. asUntyped returns an UntypedImpl, that view hands out a SimpleConstr for the name, and dispose insists on isDone before it passes nameVal to DictKey.create. A reader that walks arbitrary structs needs that generality. Code that knows it is building a DictKey and has the string in hand gets nothing from it.

Such code could call DictKey.create(name) and ignore the builder, and that is right when nobody else is involved. It does not help when the builder itself is what gets stored. JavaHint keeps a DictKey.Constr in a field, obtained from DictKey.constructor(), and also has a place that calls DictKey.create(name). A holder of that kind is committed to the builder, so the typed entry belongs on Constr and not in another static factory.

I add setName to Constr. It checks the string for null, checks that the name position is still free, stores the string in nameVal, moves next to 1 and returns the builder so that dispose can follow directly. Both checks come before any assignment, so a refused call leaves the builder as it was. The null check repeats what create is there to enforce, but it fails at the call that supplies the bad value and not later at dispose.

The simplest alternative is to have setName go through the untyped view: request the field constructor, fill it and call done. I reject that because it wraps a string in a SimpleConstr only to read it back with asString a moment later. It would also set isDone inside setName, and then a generic driver that closes the struct with its own done call would be refused, since the summary of done says it allows a single call.

So setName leaves isDone alone and I record the typed route in a separate flag, nameGiven. It is tempting to skip the flag and treat a non-null nameVal as the signal, but that changes present behaviour. On the untyped route, a second nextFieldConstr call finalizes the name into nameVal, sets next to 2 and then throws. Today a dispose after that fails because isDone is false. If dispose accepted any non-null nameVal, the broken sequence would suddenly produce a key.

With the flag, dispose accepts either isDone or the pair of nameGiven and next equal to 1. The comparison with next matters for the typed route as well. If someone calls setName and then wrongly asks the view for another field, next moves to 2 and the call throws. A later dispose without done is then refused, which matches how the untyped route treats the same mistake.

The finalizing step needs one adjustment. When next is 1, disposePrevious passes nameConstrOrNull to SchemaException.errN and then reads the value out of it. After setName there is no such constructor, because the string is already in nameVal. Case 0 therefore returns early when nameGiven is set, ahead of that check. This is what lets done succeed after setName, and it keeps the stored string from being touched. When nameGiven is false the statements that follow are the same as before.

Take the name id. Under the present lines a caller gets the view, asks for the field so that next becomes 1, fills the SimpleConstr with id, calls done, and only then does dispose pass its check and call create with id. Under the new lines, DictKey.constructor().setName("id").dispose() sets nameVal to id, nameGiven to true and next to 1. The check in dispose passes with isDone still false, and create receives the same id.

For the opposite case, take a fresh builder on which dispose is called straight away. Today isDone is false and the check refuses it. With the new condition isDone is false and nameGiven is false, so it is still refused. The same holds for a builder whose field constructor has been requested but never closed with done: next is 1, but nameGiven is false, so the typed allowance does not apply.

I also add isNameTaken, which reports whether next has moved away from 0. setName uses it for its own check, and a holder that receives a builder in an unknown state can ask before supplying a name. It deliberately speaks of the position and not of a finished value: it is already true while a SimpleConstr for the name is still pending. The consequence is that a second setName is refused and does not replace the first string, in keeping with a field that is handed out once.

Several comments stop being accurate and have to follow. The opening description presents the untyped view as the only way to build, the summary of dispose says it is valid only after done, and the finalizing summary says that at next 1 a constructor is always disposed. The trace on nextFieldConstr assumes its first call sees next 0, which is not so after setName, and the summary of done speaks only of a requested field. Each of them should mention the typed route.

A test should pin down that setName followed by dispose gives a key equal to DictKey.create with the same string, and that calling done on the view in between gives the same result. It should check that setName refuses null and leaves the builder usable, that it refuses a second name, and that it refuses a name once the view has handed out the field constructor. It should also check isNameTaken before and after each route. Finally, the untyped route needs its own cases: the normal sequence still yields the key, and dispose without done still fails there, including after a surplus nextFieldConstr call.

@@ -1,9 +1,10 @@
 /*
  * Represents an immutable key made of one non-null name string, with equality by name and a cached
  * hash. Reading goes through schemaStructTrav, which exposes the name as struct field 0 through a
- * simple string traverser. Building goes through Constr: a caller takes the untyped view, requests
- * the one field constructor, fills it, calls done, and then dispose turns the collected name into
- * a DictKey via create.
+ * simple string traverser. Building goes through Constr, in one of two ways. A generic caller takes
+ * the untyped view, requests the one field constructor, fills it and calls done. A caller that
+ * already holds the name as a string passes it to Constr.setName, and done is then optional. Either
+ * way dispose turns the collected name into a DictKey via create.
  */
 namespace schema.runtime.types
 {
@@ -155,7 +156,17 @@
             /// </summary>
             private SimpleConstr nameConstrOrNull;
             
+            /// <summary>
+            /// The collected name: stored directly by setName, or read out of the pending name
+            /// constructor when that is finalized.
+            /// </summary>
             private System.String nameVal;
+
+            /// <summary>
+            /// True when the name came through setName, so that no name constructor was ever handed
+            /// out and there is none to finalize.
+            /// </summary>
+            private bool nameGiven;
             
             [com.ms.vjsharp.cor.JavaFlags(2)]
             public Constr()
@@ -170,12 +181,39 @@
             }
 
             /// <summary>
-            /// Valid only after done, when the name has already been pulled out; create then checks
-            /// again that it is non-null.
+            /// Reports whether field 0 is already used up, either by setName or by a request
+            /// through the untyped view. A name constructor that is still pending counts as well.
+            /// </summary>
+            public virtual bool isNameTaken()
+            {
+                return this.next != 0;
+            }
+
+            /// <summary>
+            /// Supplies the name as a plain string in place of requesting and filling field 0
+            /// through the untyped view. The name must be non-null and can be supplied only once;
+            /// a refused call leaves this constructor unchanged. Afterwards dispose may be called
+            /// at once, or done may be called on the untyped view first. Returns this constructor,
+            /// so that dispose can be chained.
+            /// </summary>
+            public virtual Constr setName(System.String name)
+            {
+                SchemaException.ensure(name != null);
+                SchemaException.ensure(this.isNameTaken() ^ true);
+                this.nameVal = name;
+                this.nameGiven = true;
+                this.next = 1;
+                return this;
+            }
+
+            /// <summary>
+            /// Valid after done, when the name has already been pulled out, or directly after
+            /// setName as long as no further field was requested; create then checks again that the
+            /// name is non-null.
             /// </summary>
             public virtual DictKey dispose()
             {
-                SchemaException.ensure(this.isDone);
+                SchemaException.ensure(this.isDone || (this.nameGiven && this.next == 1));
                 return DictKey.create(this.nameVal);
             }
 
@@ -202,7 +240,8 @@
                 /// <summary>
                 /// Finalizes whichever field constructor was handed out last, chosen by next - 1.
                 /// At next 0 nothing is pending. At next 1 the name constructor is disposed, its
-                /// value is read as a string into nameVal, and the reference is cleared.
+                /// value is read as a string into nameVal, and the reference is cleared; if the name
+                /// came through setName, nameVal is already complete and is left alone.
                 /// </summary>
                 private void  disposePrevious()
                 {
@@ -212,6 +251,8 @@
                             return ;
                         
                         case 0:
+                            if (this.owner.nameGiven)
+                                return ;
                             SchemaException.errN(this.owner.nameConstrOrNull);
                             this.owner.nameVal = this.owner.nameConstrOrNull.dispose().asString();
                             this.owner.nameConstrOrNull = null;
@@ -227,7 +268,8 @@
                 /// Finalizes the previous field, then advances next. Trace: the first call sees
                 /// next 0, finalizes nothing, sets next to 1 and returns a new SimpleConstr for the
                 /// name; a second call finalizes the name, sets next to 2 and throws, because there
-                /// is no field 1.
+                /// is no field 1. After setName the name is already supplied, so even the first call
+                /// sees next 1, sets it to 2 and throws.
                 /// </summary>
                 public override UntypedConstr nextFieldConstr()
                 {
@@ -268,8 +310,9 @@
                 }
 
                 /// <summary>
-                /// Allows a single call and requires that exactly one field was requested; the last
-                /// finalization is the name, after which dispose may build the key.
+                /// Allows a single call and requires that exactly one field was requested here or
+                /// supplied through setName; the last finalization is the name, after which dispose
+                /// may build the key.
                 /// </summary>
                 public override void  done()
                 {
